Closing the grand finale banner should happen once and look clean at any moment. Today the end of the characters' shrink asks for a close, and that close starts another shrink, so close requests keep repeating while the banner lives. An early close also leaves the scheduled shrink pending, which can restart the shrink midway, and the dark backdrop always fades out from full strength, even if it never got there. Characters should leave once, immediately when asked, from their current size, and the backdrop should fade from its current strength. The undisturbed show keeps its pacing.

The character part of this banner is a small sequence: grow, hold, shrink, then close. The present code has no single record of where it stands in that sequence. The position is implied by which of two tweens exists, whether the grow tween is still animating, and whether an Invoke of hideChars is pending. Those three can disagree, and closing is where they do.

The clearest fault is a cycle. hideChars builds a shrink tween whose end callback is doCloseAnim, and doCloseAnim itself calls hideChars before calling the base. So the shrink ends, the close runs, the close starts a fresh shrink from zero to zero, and when that ends the close runs again. Nothing in these methods breaks the loop; only the destruction of the banner does.

With the constants at the top of the class I can put times on it. Counting from the end of the drop-in in an undisturbed show, the characters finish growing at about 0.3 seconds, hold until about 1.0, and finish shrinking at about 1.3. That is the right moment for base.doCloseAnim. Today it is also called at about 1.6, 1.9, 2.2 and so on, for as long as the banner exists.

Whether that does visible harm depends on how the base treats a second close request, which still has to be checked. It probably ignores one while the slide is running. I don't want to lean on that, because transitionOutEnded deliberately puts _ClosedAndOut back to false while the backdrop fades, so a base guard resting on that flag would not hold during exactly this period.

The second fault is the pending Invoke. Suppose something closes the banner 0.5 seconds into the 0.7 second hold. doCloseAnim starts a shrink from full scale at once, but the scheduled hideChars still fires about 0.2 seconds later. With a quadratic ease-out the characters are then at roughly 0.11 of their size, and a new 0.3 second shrink begins from there. They are gone after about 0.5 seconds instead of 0.3, with a visible change of pace at the end.

There is a third oddity when hideChars is called directly while the characters are still growing. It records the current scale as the start of the shrink, but update prefers the grow tween as long as that one is animating. The characters therefore carry on to full size and then snap back to the recorded scale before shrinking. doCloseAnim avoids this by setting the grow tween to null, which is a convention every other route would have to remember.

The smallest repair would be a CancelInvoke in doCloseAnim plus a flag to stop the cycle. That covers the first two faults but leaves the sequence spread over null checks, a string-named Invoke and the order of two branches in update. I prefer an explicit phase: waiting for the drop-in, growing, holding, shrinking, gone. update then picks its work from the phase alone, and a leftover tween from an earlier step can no longer take over.

The hold becomes a timer counted in update, next to the particle timer that already works that way. Once the phase leaves holding, the timer is simply not looked at, so there is nothing to cancel. The hold still lasts CHARACTERS_STAY_DELAY; since it is now measured frame by frame, the start of the shrink can differ from today by about a frame, which I accept.

hideChars does nothing if the characters are already shrinking or gone. Otherwise it moves to the shrinking phase and starts from the current scale, whether they were growing, holding or not yet shown. The end of the shrink gets its own callback, which marks the characters gone and asks for the close only if no close has begun. In the undisturbed show that gives one call at about 1.3 seconds. With the early close above, the shrink runs its single 0.3 seconds and its end asks for nothing more.

I keep doCloseAnim passing every outside call on to the base, even a repeated one. Swallowing those here would change what callers get, and deciding whether a second request matters is the base's business. What disappears is only the repetition this class causes itself. hideChars, transitionCharactersEnded and both tween fields keep their names and accessibility, so anything that reaches for them still compiles.

A close during the drop-in needs thought. The characters are at zero scale, so their shrink is invisible and ends quietly. If the base still finishes the drop-in afterwards, a banner stuck in the gone phase might never close, because the repeated requests that would have rescued it no longer exist. So the end of the drop-in always starts the show afresh and clears the record that a close had begun. Today the grow also starts at that point regardless, so this keeps the entrance as it is and guarantees that the sequence ends in a close of its own.

The backdrop has a related early-close problem. transitionOutEnded always fades from Vector3.one, while update writes the tween's x into _Fade.alpha. If the close slide ends when the alpha is only 0.75, the screen jumps to full darkness and then fades. Starting from Vector3.one times the current alpha gives 0.75 down to 0 in that case. When the fade-in has completed, the alpha is 1 and the fade-out is what it is now. Its duration and the closeFinally callback stay put.

One detail in update deserves care: the shrink's callback runs inside the tween's own update, and the scale is read from the tween just afterwards. Today that read lands on a brand new tween, because the callback has replaced the field. In the new arrangement it lands on the tween that has just finished, exactly as already happens for the grow tween and the fade, so the final scale should be zero. I keep the animating check before driving either tween.

The banner is opened through the popup manager with the grand finale text, and an existing test waits for the clone and reads its label; neither is touched by this. New tests should count base close calls over an undisturbed show and expect exactly one, close during the hold and expect the scale never to restart its shrink, call hideChars during the grow and expect the scale to fall from that point on, and close before the fade-in completes and expect the alpha never to rise once the fade-out begins.

@@ -2,6 +2,8 @@
  * Final-level banner that adds a full-screen fade, a character group and staggered confetti on top
  * of the base slide. Awake builds the fade sprite and starts it fading in, with the characters at
  * zero scale. After the drop-in, the characters grow, hold for CHARACTERS_STAY_DELAY, then shrink.
+ * _CharacterPhase records where they are in that sequence. The end of the shrink starts the close,
+ * unless a close has already begun; an early close shrinks them from the scale they have reached.
  * At the end of the close slide, destruction waits until the fade has faded back out. update runs
  * all these tweens beside the base one and switches on one more confetti system every
  * PARTICLE_INTERVAL seconds.
@@ -9,6 +11,15 @@
 using UnityEngine;
 
 public class BannerGrandeFinal : BannerBase {
+	// The steps the characters go through, in order. An early close skips ahead to Shrinking.
+	protected enum CharacterPhase {
+		WaitingForDropIn,
+		Growing,
+		Holding,
+		Shrinking,
+		Gone
+	}
+
 	protected const float		TRANSITION_DURATION_FADE_IN		= 0.5f;
 	protected const float		TRANSITION_DURATION_CHAR		= 0.3f;
 	protected const float		CHARACTERS_STAY_DELAY			= 0.7f;
@@ -25,6 +36,9 @@
 	protected Tweener			_FadeTween, _CharacterInTween, _CharacterOutTween;
 	protected UISprite			_Fade;
 	protected float				_ParticleTimer;
+	protected CharacterPhase	_CharacterPhase					= CharacterPhase.WaitingForDropIn;
+	protected float				_HoldTimer;
+	protected bool				_CloseAnimStarted;
 
 	public Transform			_Characters;
 	private int					_ConfettiCounter;
@@ -49,26 +63,44 @@
 
 	protected override void transitionInEnded(){
 		base.transitionInEnded();
+		// The show starts afresh here, even if a close was asked for during the drop-in, so it
+		// always runs through to a close of its own.
+		_CloseAnimStarted = false;
+		_CharacterPhase = CharacterPhase.Growing;
 		_CharacterInTween = new Tweener();
 		_CharacterInTween.easeFromTo(Vector3.zero, Vector3.one, TRANSITION_DURATION_CHAR, Easing.QuadEaseOut, transitionCharactersEnded);
 	}
 
 	protected void transitionCharactersEnded(){
-		Invoke("hideChars", CHARACTERS_STAY_DELAY);
+		// updateCharacters counts the hold, so leaving this phase early leaves nothing pending.
+		_HoldTimer = 0f;
+		_CharacterPhase = CharacterPhase.Holding;
 	}
 
 	public void hideChars(){
+		// The characters leave only once. A second request must not restart the shrink.
+		if(_CharacterPhase == CharacterPhase.Shrinking || _CharacterPhase == CharacterPhase.Gone){
+			return;
+		}
+
+		_CharacterPhase = CharacterPhase.Shrinking;
 		_CharacterOutTween = new Tweener();
 		// The shrink starts from the current scale, so an early close begins from wherever the
-		// grow-in reached. It calls doCloseAnim when it ends.
-		_CharacterOutTween.easeFromTo(_Characters.localScale, Vector3.zero, TRANSITION_DURATION_CHAR, Easing.QuadEaseOut, doCloseAnim);
-		
+		// grow-in reached.
+		_CharacterOutTween.easeFromTo(_Characters.localScale, Vector3.zero, TRANSITION_DURATION_CHAR, Easing.QuadEaseOut, hideCharsEnded);
+	}
+
+	protected void hideCharsEnded(){
+		_CharacterPhase = CharacterPhase.Gone;
+		// When the close itself started the shrink, the slide is already under way.
+		if(!_CloseAnimStarted){
+			doCloseAnim();
+		}
 	}
 
 	public override void doCloseAnim(){
-		// Clearing the in tween lets update drive the shrink, because update prefers the in tween
-		// whenever it is animating.
-		_CharacterInTween = null;
+		// Set before hideChars, so the end of the shrink does not ask for another close.
+		_CloseAnimStarted = true;
 		hideChars();
 		base.doCloseAnim();
 	}
@@ -79,7 +111,9 @@
 		// sets the flag again once the fade-out ends.
 		_ClosedAndOut = false;
 		_FadeTween = new Tweener();
-		_FadeTween.easeFromTo(Vector3.one, Vector3.zero, TRANSITION_DURATION_FADE_OUT, Easing.QuadEaseOut, closeFinally);
+		// The fade-out starts from the current alpha, as an early close can come before the
+		// fade-in has finished.
+		_FadeTween.easeFromTo(Vector3.one * _Fade.alpha, Vector3.zero, TRANSITION_DURATION_FADE_OUT, Easing.QuadEaseOut, closeFinally);
 	}
 
 	protected void closeFinally(){
@@ -102,12 +136,32 @@
 			_Fade.alpha = _FadeTween.progression.x;
 		}
 
-		if(_CharacterInTween != null && _CharacterInTween.animating){
-			_CharacterInTween.update();
-			_Characters.localScale = _CharacterInTween.progression;
-		}else if(_CharacterOutTween != null && _CharacterOutTween.animating){
-			_CharacterOutTween.update();
-			_Characters.localScale = _CharacterOutTween.progression;
+		updateCharacters();
+	}
+
+	protected void updateCharacters(){
+		// Only the phase decides what runs, so a tween left over from an earlier step is ignored.
+		switch(_CharacterPhase){
+			case CharacterPhase.Growing:
+				updateCharacterTween(_CharacterInTween);
+				break;
+			case CharacterPhase.Holding:
+				_HoldTimer += Time.deltaTime;
+				if(_HoldTimer >= CHARACTERS_STAY_DELAY){
+					hideChars();
+				}
+				break;
+			case CharacterPhase.Shrinking:
+				updateCharacterTween(_CharacterOutTween);
+				break;
+		}
+	}
+
+	protected void updateCharacterTween(Tweener tween){
+		if(tween.animating){
+			// The end callback runs inside this update and moves on to the next phase.
+			tween.update();
+			_Characters.localScale = tween.progression;
 		}
 	}
 
